Work date and time can only be exported together, as one "作業日・時刻" column. Anyone who wants to sort or filter by day, or look at the time of day on its own, has to split that text by hand in the spreadsheet. The export should also accept the header entries "作業日" (date only) and "作業時刻" (time only), each with a matching column format. Existing columns and headers must behave exactly as they do today.

Today, apart from "点検年月", the only date-related header the first pass recognises is "作業日・時刻". That case joins year, month, day, hour and minute into a single string, and the second pass gives that column the format "yyyy/mm/dd hh:mm" in both modes. A header entry of "作業日" or "作業時刻" hits the default case, so every row gets "" for it. The second pass finds no match for those names either, so they fall through to "@". The export therefore has no way to produce the date and the time as separate columns, even though both parts are already stored separately in fusion[i].datetime.

I want two new header texts with their own cases in both passes. In the first pass, "作業日" joins only year, month and day, and "作業時刻" joins only hour and minute. Both use the same unpadded "/" and ":" joining as the combined column, so the three columns look alike and nothing depends on the type of the datetime fields beyond what the existing concatenation already needs. I also considered letting callers split the combined string after the fact. That would duplicate knowledge of its layout in every caller and would still leave the column format wrong. Keeping the logic beside the existing case is the natural fit, because the whole method is a lookup from header text to cell text and format.

In the second pass the new cases mirror "作業日・時刻". They apply "yyyy/mm/dd" and "hh:mm" in both modes and use continue so the "@" fallback does not overwrite them. I will update the comment on the date case so it covers the split columns as well. Each first-pass case declares its local datetime inside its own braces, just as the existing case does, so the names do not clash within the shared switch scope.

As an example, take a record whose datetime is year 2023, month 3, day 9, hour 14, minute 7. Today "作業日・時刻" gives "2023/3/9 14:7", while a "作業日" or "作業時刻" header gives "" with format "@". After the change, "作業日・時刻" still gives "2023/3/9 14:7" with "yyyy/mm/dd hh:mm". "作業日" gives "2023/3/9" with "yyyy/mm/dd", and "作業時刻" gives "14:7" with "hh:mm".

Callers are unaffected unless they choose to use the new headers. The exporter passes its visible header list and gets the formats back through the out parameters. The CSV path uses the short overload and only reads the grid, so a header list without the new names produces the same grid and formats as before. A test should pin the two new cells and formats for a sample record. It should also confirm that the combined column and an unrecognised header still give their current values: the joined string, and "" with "@".

@@ -54,6 +54,21 @@
 								dest[i, j] = datetime.year + "/" + datetime.month + "/" + datetime.day + " " + datetime.hour + ":" + datetime.minute;
 							}
 							break;
+						case "作業日":
+							{
+								// Date part only, joined the same way as the combined column,
+								// e.g. "2023/3/9".
+								TrapData.FusionData.Datetime datetime = fusion[i].datetime;
+								dest[i, j] = datetime.year + "/" + datetime.month + "/" + datetime.day;
+							}
+							break;
+						case "作業時刻":
+							{
+								// Time part only, also without zero padding, e.g. "14:7".
+								TrapData.FusionData.Datetime datetime = fusion[i].datetime;
+								dest[i, j] = datetime.hour + ":" + datetime.minute;
+							}
+							break;
 						case "工事番号":
 							dest[i, j] = fusion[i].constID;
 							break;
@@ -513,9 +528,16 @@
 						}
 						break;
 					case "作業日・時刻":
-						// The date format is applied in both modes, while the cell itself is the
-						// slash-joined string built in the first pass.
+						// The date formats are applied in both modes, while the cell itself is the
+						// joined string built in the first pass. The same holds for the separate
+						// date and time columns below.
 						excel_num_header[k] = "yyyy/mm/dd hh:mm";
+						continue;
+					case "作業日":
+						excel_num_header[k] = "yyyy/mm/dd";
+						continue;
+					case "作業時刻":
+						excel_num_header[k] = "hh:mm";
 						continue;
 				}
 				// Reached after a break or when no case matches, marking the column as text so the
